Credit card type names are saved exactly as typed. The empty-name check trims the name, but nothing else does. So " Visa  Gold " passes validation, goes to the duplicate lookup in that form, and is stored with its stray spaces. It can then sit beside an existing "Visa Gold" and look identical in lists. The same loose spacing in a search prefix also fails to find names it should match.

Card names should be tidied before validation, duplicate checking and saving, and search prefixes should be tidied the same way. Callers that need inner spacing kept exactly should be able to turn off the folding of inner white space.

Today blValidData checks the name with CreditCardType.Trim().Length == 0, so a name made only of blanks is rejected. Trimming goes no further than that check. The row keeps the untrimmed text. When both field checks pass, CheckDuplicate() runs, and the name goes into the "AlreadyExist" message straight from dsCreditCardType.CreditCardType_Mas[0].CreditCardType. Because SetDefaults points dsMaster at the same dataset and names CreditCardType as the UniqueColumn, the base class duplicate lookup and the later save probably both read that same untrimmed row value.

Take " Visa  Gold " (a leading space, two inner spaces, a trailing space) while "Visa Gold" already exists. The empty check sees a non-empty trimmed string and passes. The duplicate lookup probably compares the raw value. The database may ignore trailing blanks in an equality test, but the leading blank and the doubled inner space still make it differ, so no duplicate is reported. The record is saved with the stray spacing. A user then sees two entries that read as the same card in any list.

I want one place that defines what a clean card name is. That rule should apply before validation, so the empty check, the duplicate lookup, the message text and the saved value all agree. Leading and trailing white space always goes. Inner runs of white space (spaces, tabs, line breaks, non-breaking spaces) fold into one space. Some installation may deliberately store names with doubled inner spaces, so I expose a public bool, CollapseNameWhitespace, which defaults to true. Setting it to false keeps only the trimming. The trimming itself is never optional, because the existing empty check already treats surrounding blanks as meaningless.

The rule goes in a private helper, NormalizeCardTypeName. Trim() followed by Regex.Replace with the pattern \s+ and a single space is the plainest way to express it. Both are in the standard library, and the only new import is System.Text.RegularExpressions. .NET's \s covers the Unicode space separators, and Trim() removes the same characters at the ends, so the two steps agree. The helper returns null unchanged. blValidData already dereferences the name, so it behaves as before for a null. A null prefix also passes through to the procedure as it does today.

In blValidData, I compute the tidied name first and write it back into the row. I write it back only when it differs from the current value. Assigning a column on a DataRow can flip an unchanged row to Modified even when the value is equal, and I do not want validation to dirty a row it left alone. Writing back matters because CheckDuplicate and the save probably read from the dataset, not from a local variable. Without the write-back the lookup and the stored record would still use the raw text. After that, the empty check tests the local CardName.Length, and the "AlreadyExist" message passes CardName, which now equals the row value anyway.

I considered doing the tidying in SetDefaults or in the constructors. That is the wrong moment, because the row is filled later by whatever loads or edits it. Validation is the last point the class controls before a save, and the base class already routes through blValidData. Making the stored procedures trim is also possible, but then the message and the in-memory row would disagree with what is stored.

blGetAllCrCardType passes Prefix straight to uspCrCardTypeGetAll. A prefix typed as "Visa  " (two trailing spaces), or with a doubled inner space, probably fails to match "Visa Gold" in a LIKE-style search. Running the prefix through the same helper keeps search consistent with the stored form. A prefix of only blanks becomes an empty string. That probably means "no filter" to the procedure, which fits what the user meant by typing nothing visible. I leave RecordCount, ProductCount and IsNetBanking as they are, since they have nothing to do with names, and I extend the doc comment to mention the prefix tidying.

For " Visa  Gold " the new flow gives CardName "Visa Gold". The row is updated to "Visa Gold", and CheckDuplicate now probably finds the existing record. The message is GetMessage("AlreadyExist", "This Credit Card Name") with "Visa Gold" as the third argument of blSetErrorMessage. For "   " the name becomes an empty string, and the "Empty" message for "Credit Card Name" appears exactly as before. With CollapseNameWhitespace set to false, " Visa  Gold " becomes "Visa  Gold": the ends are trimmed and the inner pair of spaces is kept.

The posting account check, the IsValid logic and the order of messages stay as they are. A row with a blank name and no posting account still returns both messages together, and the duplicate lookup still runs only when both pass. The code that constructs the class and reads CreditCardType_Mas[0].FKPostingID never touches the name, so it is unaffected. Setting the row value uses the typed dataset's ordinary setter, so the column type is unchanged and no stored format changes. Only the text saved from now on is cleaner.

Several comments need mending. The file header says blValidData "checks the edited row", but it now also tidies it. The blValidData summary should say the name is tidied and written back first. The blGetAllCrCardType summary should mention the prefix. The new field and the helper each get a short summary in the file's existing style.

A test should cover several cases. A name with leading, trailing and inner runs of spaces and tabs ends up as single-spaced text in the row after blValidData. A name that is already clean leaves an Unchanged row Unchanged. A blank-only name still yields the single "Empty" message. With CollapseNameWhitespace false, inner runs survive while the ends are trimmed. A duplicate that differs only in spacing is reported as AlreadyExist and carries the tidied name.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared master-record logic of Main.blMaster for credit card types. SetDefaults,
  * called by both constructors, names the dataset, procedures, table and key columns. blValidData
- * checks the edited row, and blGetAllCrCardType reads a filtered list straight from the database.
+ * tidies the credit card name and then checks the edited row, and blGetAllCrCardType reads a
+ * filtered list straight from the database.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using BrironexDataControls.DataSets;
 using GeneralClass;
 
@@ -14,6 +16,12 @@
     {
         public dsCreditCardType dsCreditCardTypeList;
         public dsCreditCardType dsCreditCardType;
+        /// <summary>
+        /// When true (the default), runs of spaces, tabs or line breaks inside a credit card name
+        /// or search prefix are folded into a single space. Leading and trailing white space is
+        /// always removed.
+        /// </summary>
+        public bool CollapseNameWhitespace = true;
         public blCrCardTypeMaster()
         {
             SetDefaults();
@@ -51,6 +59,8 @@
        }
         
         /// <summary>
+        /// The credit card name is tidied first and written back to the row when it changes, so the
+        /// duplicate lookup and the saved record both use the cleaned name.
         /// Both field checks always run, so a row with a blank name and no posting account returns
         /// two messages together. The duplicate lookup runs only when both checks pass, and reports
         /// AlreadyExist rather than Unique.
@@ -59,8 +69,15 @@
         {
             dsMessages = new dsMessage();
 
+            string CardName = NormalizeCardTypeName(dsCreditCardType.CreditCardType_Mas[0].CreditCardType);
+            if (CardName != dsCreditCardType.CreditCardType_Mas[0].CreditCardType)
+            {
+                // Only write back a real change so an untouched row keeps its row state.
+                dsCreditCardType.CreditCardType_Mas[0].CreditCardType = CardName;
+            }
+
             int IsValid = 1;
-            if (dsCreditCardType.CreditCardType_Mas[0].CreditCardType.Trim().Length == 0)
+            if (CardName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Credit Card Name"),
                                        "Credit Card Name");
@@ -79,7 +96,7 @@
                 if (CheckDuplicate().Length > 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "This Credit Card Name"),
-                                      dsCreditCardType.CreditCardType_Mas[0].CreditCardType);
+                                      CardName);
                 }
             }
 
@@ -88,14 +105,32 @@
         /// <summary>
         /// Calls uspCrCardTypeGetAll directly, bypassing the configured base procedures. It passes
         /// the prefix, objSystemDef.ProductCount as RecordCount, and the IsNetBanking flag, and
-        /// returns the resulting DataSet.
+        /// returns the resulting DataSet. The prefix is tidied the same way as a credit card name
+        /// before it is sent.
         /// </summary>
         public DataSet blGetAllCrCardType(string Prefix, int RecordCount,bool IsNetBanking)
         {
             string[] paramName = { "Prefix", "RecordCount","IsNetBanking" };
-            Object[] paramValue = { Prefix, objSystemDef.ProductCount, IsNetBanking };
+            Object[] paramValue = { NormalizeCardTypeName(Prefix), objSystemDef.ProductCount, IsNetBanking };
             return SystemClass.GlobalConnection.GetDataSet("uspCrCardTypeGetAll", paramName, paramValue, ConnectionString);
 
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a credit card name and, when
+        /// CollapseNameWhitespace is set, folds inner runs of white space into a single space.
+        /// A null name is returned as it is.
+        /// </summary>
+        private string NormalizeCardTypeName(string Name)
+        {
+            if (Name == null)
+                return Name;
+
+            string Result = Name.Trim();
+            if (CollapseNameWhitespace)
+                Result = Regex.Replace(Result, @"\s+", " ");
+
+            return Result;
+        }
     }
 }
